The list of lift access rights always loads every right, whatever run parameters it is opened with. A screen that concerns only a few rights cannot open the list on just those. Let run parameters of the form "ids=3,7" limit the list to those rights, in that order, skipping repeats, unreadable numbers and rights that no longer exist. If nothing usable remains, the list is empty. Any other run parameters must keep showing all rights.

The constructor takes viewRunParameters and only hands the string to the base class. GetEntities then returns Rights.GetAll() with no condition, so nothing in the run parameters can narrow what this presenter loads. Someone who wants to look at two particular rights has to open the full list and search for them.

The run parameters are the natural place for the choice. Every creator already supplies them, and the master-details presenter passes its own ViewRunParameters straight to this constructor, so a restriction given there reaches the list without touching that class. A second constructor would be a weaker option: the class carries the ViewPresenter attribute, so it is probably created by some general mechanism that expects the present signature. A settable filter property would only help code that holds the presenter object, not code that opens a view by its parameters.

The string needs an unmistakable marker, because a bare number may already mean something to the base class or to an existing caller. I therefore react only to text that begins with exactly "ids=", compared ordinally. Null, an empty string or "5" gives no restriction, and GetEntities goes on returning Rights.GetAll(). The base constructor still receives the full, unchanged string; whether it tries to interpret that string itself still has to be checked, since the new form is one it has not met before.

Take "ids=3,7". Today the text is ignored here and all rights are loaded. With the change the parsed array is 3 and 7, and the list gets the results of GetById(3) and GetById(7), in that order. Take "ids=7, x,7,3": the piece with x does not parse and the second 7 is a repeat, which leaves 7 and 3. Spaces around a number are harmless, because int.TryParse accepts them. "ids=" yields an empty array, not null, so the list is empty. That distinction matters: a caller who asked for a restriction should not suddenly be shown everything because the numbers were bad.

For loading, I use GetById for each number, the same call GetEntity makes, rather than filtering the result of GetAll. It fetches only what was asked for and keeps the caller's order. The cost is one service call per right, which suits a handful of them but would be a poor way to request hundreds. A right can have been removed since the numbers were collected, so null results are dropped before the rows go further. I expect the service to return null for an unknown number; if it throws instead, that needs checking, as the exception would reach the list. The ordinal comparison needs the System namespace, which also has an IServiceProvider, so the constructor's parameter type must still resolve to the application's own interface, probably through an alias.

Tests should pin down that null and "5" both lead to GetAll, that "ids=3,7" loads only those two in order, and that "ids=7, x,7,3" asks for 7 and 3 once each. Two more cases are worth having: "ids=" gives no rows and never calls GetAll, and a number whose lookup returns null leaves the remaining rights in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dratara.Application.Commands;
@@ -19,9 +20,17 @@
     [ViewPresenter]
     public class KoneAccessRightsListViewPresenter : EntityListViewPresenter<IKoneAccessRightsListView, KoneAccessRights>, IKoneAccessRightsListViewEvents
     {
+        /// <summary>Start of the run parameters that limit the list to chosen rights, as in "ids=3,7".</summary>
+        private const string RightIdsPrefix = "ids=";
+
+        /// <summary>The rights the list is limited to, in the order given; null when it shows them all.</summary>
+        private readonly int[] _rightIds;
+
+        /// <summary>Run parameters such as "ids=3,7" limit the list to those rights; any others show them all.</summary>
         public KoneAccessRightsListViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
+            _rightIds = ParseRightIds(viewRunParameters);
         }
 
         public override short SystemObjectCode => (short)RacsSystemObjectCodes.KoneAccessRights;
@@ -38,7 +47,30 @@
 
         private IKoneAccessRightsProxyService Rights => Services.Data<IKoneAccessRightsProxyService>();
 
-        protected override IEnumerable<KoneAccessRights> GetEntities() => Rights.GetAll();
+        protected override IEnumerable<KoneAccessRights> GetEntities()
+        {
+            if (_rightIds == null)
+                return Rights.GetAll();
+
+            // A right may have been removed since its number was collected.
+            return _rightIds.Select(id => Rights.GetById(id)).Where(r => r != null).ToList();
+        }
+
+        /// <summary>The numbers after the prefix, without repeats and unreadable ones; null without the prefix.</summary>
+        private static int[] ParseRightIds(string viewRunParameters)
+        {
+            if (viewRunParameters == null || !viewRunParameters.StartsWith(RightIdsPrefix, StringComparison.Ordinal))
+                return null;
+
+            var ids = new List<int>();
+            foreach (var part in viewRunParameters.Substring(RightIdsPrefix.Length).Split(','))
+            {
+                int id;
+                if (int.TryParse(part, out id) && !ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids.ToArray();
+        }
 
         protected override KoneAccessRights GetEntity(int id) => Rights.GetById(id);
 
